MultiplyPlayer always cycles through its slots in one direction and jumps from the last back to the first. When slots stand in a row, that wrap is a long flight past every slot in between, and reordering the positions cannot avoid it. Map makers should be able to set a boolean `pingPong` attribute, off by default, that makes switching run to the end of the list and back again. Deactivated slots stay skipped, and if no other slot is active the player keeps the current one. In both modes the arrow must point at the slot the next switch really reaches, which today it misses when that slot is deactivated.

Both switch coroutines choose their destination with the same loop: add one to player_index, go back to 0 once it reaches count_players, and repeat until the slot reports isActive. The order is therefore fixed as forward with a wrap. Nothing among the options read next to showArrow and showNumbers lets a map maker influence it.

That order suits slots arranged in a ring, but not slots in a line. Take three slots at x = 0, 100 and 200 with the player on index 2. The present loop raises player_index to 3, resets it to 0, and the flight covers 200 px, straight past the middle slot. Listing the slots in another order only moves the long jump to another pair, because a closed cycle over a line has to come back somehow. Back-and-forth travel needs a direction that is remembered between switches, which a lone index cannot express.

I considered a more general order setting with several named modes. A reversed cycle adds little, since listing the slots the other way round already gives that. Always choosing the nearest slot would tend to trap the player between two close slots and leave a far one unreachable. Going back and forth is the one order here that the list itself cannot describe, so a single boolean in the style of the neighbouring options is enough. It defaults to false, so a map without the attribute keeps the forward cycle.

The arrow has a related gap. It computes its target separately as player_index + 1, or 0 past the end, and never looks at isActive. With three slots, the player on index 1 and index 2 deactivated, the arrow aims at index 2 while the switch loop goes on to index 0. If I added the new order only to the coroutines, the arrow would be wrong even with every slot active: on the return leg from index 1 it would still aim at 2 while the switch goes to 0.

So I want one place that answers which slot comes next, and both the arrow and the switch should ask it. GetNextIndex only reads state, which matters because Render asks on every draw and must not turn the direction around. SelectNextSlot is the part that commits: it takes that answer, records the direction of travel and moves player_index. Both coroutines call it, so the two copies of the loop go away and cannot drift apart.

In back-and-forth mode the search starts from the neighbour in the current direction and walks until it finds an active slot or leaves the list. If it leaves the list, it tries once more the other way. With three active slots starting from index 0, the sequence becomes 1, 2, 1, 0, 1, where the present loop gives 1, 2, 0, 1, 2. On the line above, the switch from index 2 now leads to index 1, a flight of 100 px instead of 200. With only two slots both modes give the same alternation, as they should.

Deactivated slots need care at the ends. If index 2 of three is deactivated and the player on index 1 is travelling forward, the first pass finds nothing and the second finds index 0, so the turn happens early instead of landing on a dead slot. The direction can then be taken from the sign of the difference between the new and old index, with no separate bookkeeping for where the turn occurred. When the index does not change I leave the direction alone, since a sign of zero would stop the search from advancing at all.

The present do-while has no exit when no slot is active, and putting that into Render would be worse than leaving it in a coroutine. The default search therefore tries each other slot at most once and falls back to player_index. When only the current slot is active that matches what the loop does now, since it comes round to the same index. When nothing is active, the loop never ends today, whereas the new search simply keeps the current slot. In either case the arrow falls back to the current slot's own stored position, which seems acceptable when there is nowhere else to go.

Other code calls Activate and reads slots through GetInfo(0) and GetInfo(1). Slot numbering and those signatures are untouched, so those calls keep their meaning. The new attribute probably also wants an entry in the map editor's definition of this entity, so that authors can tick it; that still has to be checked.

A test should pin the default order 0, 1, 2, 0 with all slots active, the back-and-forth order 0, 1, 2, 1, 0, 1, and a deactivated slot in the middle and at an end for both modes. It should also check that asking for the next index repeatedly changes nothing, and that the answer given before a switch equals player_index afterwards, because that equality is what makes the arrow trustworthy.

@@ -252,6 +252,13 @@
         private bool is_show_arrow;
         private bool is_show_numbers;
 
+        /// <summary>
+        /// When set, switches run to the end of the slot list and back instead of wrapping around.
+        /// switch_step is the current direction of travel, 1 or -1.
+        /// </summary>
+        private bool is_ping_pong;
+        private int switch_step = 1;
+
         public MultiplyPlayer(EntityData data, Vector2 offset) : base(data.Position + offset)
         {
 
@@ -263,6 +270,7 @@
             this.is_show_arrow = data.Bool("showArrow", true);
             this.is_show_numbers = data.Bool("showNumbers", true);
             this.activate_on_flag = data.Attr("activateOnFlag", "");
+            this.is_ping_pong = data.Bool("pingPong", false);
 
         }
 
@@ -381,13 +389,8 @@
             this.is_move_right_now = true;
 
 
-            // Cycles forward and wraps to 0, skipping deactivated slots.
-            do
-            {
-                this.player_index++;
-                if (player_index >= count_players) player_index = 0;
-            }
-            while (!mass_players[player_index].isActive);
+            // From here on player_index names the slot the player is flying to.
+            SelectNextSlot();
 
 
             Vector2 destination = mass_players[player_index].GetPosition;
@@ -460,12 +463,7 @@
 
             this.is_move_right_now = true;
 
-            do
-            {
-                this.player_index++;
-                if (player_index >= count_players) player_index = 0;
-            }
-            while (!mass_players[player_index].isActive);
+            SelectNextSlot();
 
 
             Vector2 destination = mass_players[player_index].GetPosition;
@@ -530,9 +528,9 @@
                 if (is_show_arrow && player != null)
                 {
                     MTexture arrow = GFX.Gui["Evidence02/celestris/multiplyNextPlayerAim"];
-                    // The arrow points at the next slot by index with wraparound, drawn 8 px from
-                    // the player's center at half opacity.
-                    int next = (player_index + 1 < count_players) ? player_index + 1 : 0;
+                    // The arrow points at the slot the next switch leads to, drawn 8 px from the
+                    // player's center at half opacity.
+                    int next = GetNextIndex();
                     float angle = Calc.Angle(mass_players[next].GetPosition - player.Position);
                     arrow.Draw(player.Center + Calc.AngleToVector(angle, 8f), new Vector2(arrow.Width / 2, arrow.Height / 2), GetColorFromPlayerMode(player.Sprite.Mode) * 0.5f, 1f, angle);
                 }
@@ -546,6 +544,46 @@
         private static Color GetColorFromPlayerMode(PlayerSpriteMode mode)
         {
             return (mode == PlayerSpriteMode.Madeline) ? Color.Orange : Color.Violet;
+        }
+
+        /// <summary>
+        /// The slot the next switch leads to, without moving there. Deactivated slots are skipped,
+        /// and the current slot is returned when no other one is active.
+        /// </summary>
+        private int GetNextIndex()
+        {
+            if (is_ping_pong)
+            {
+                // Looks in the current direction first, then once the other way.
+                int step = switch_step;
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    for (int i = player_index + step; i >= 0 && i < count_players; i += step)
+                    {
+                        if (mass_players[i].isActive) return i;
+                    }
+                    step = -step;
+                }
+                return player_index;
+            }
+
+            // Cycles forward and wraps to 0.
+            for (int i = 1; i < count_players; i++)
+            {
+                int next = (player_index + i) % count_players;
+                if (mass_players[next].isActive) return next;
+            }
+            return player_index;
+        }
+
+        /// <summary>
+        /// Makes the next slot the current one and remembers the direction travelled.
+        /// </summary>
+        private void SelectNextSlot()
+        {
+            int next = GetNextIndex();
+            if (next != player_index) this.switch_step = Math.Sign(next - player_index);
+            this.player_index = next;
         }
 
         public MultiplyPlayerInfo GetInfo(int index) => mass_players[index];
